The password dialog is awkward to use from the keyboard. On first opening, focus lands on the change button instead of the current-password field. Tab goes only forward, follows screen layout, and does nothing when no control is selected. Enter on the cancel button also submits the form. After a blank or mismatch alert, the user must find the offending field.

Tab should cycle through the three fields, change, then cancel, with Shift+Tab reversing, even from no selection. Enter on cancel should only cancel. Every rejected submission should put focus on the first blank field, or on the confirmation when it mismatches.

The dialog already intends to be usable without a mouse, since it focuses a field on opening, handles Tab and accepts Enter. Each of those has a gap, and together they make the keyboard path unreliable. I treat them as one piece of work because they all answer one question: which control has focus, and what should a key do from there.

The first gap is the opening focus. OnEnable clears the three fields and selects curPassword, but on the very first activation Unity runs Start after OnEnable, and Start then selects changeButton. So the first opening ends on the button, while later openings, where Start does not run again, end on the field. I make Start focus curPassword as well. Dropping the selection from Start altogether would nearly do, but Select quietly does nothing if no event system is current yet, which can happen when the object is active at scene load, so a second attempt in Start is a cheap safeguard.

The second gap is Tab. The present handler asks the selected control for FindSelectableOnDown and falls back to curPassword when nothing is below. That ties the order to geometry and navigation settings. If the two buttons sit side by side, which is probable for a dialog like this, Tab from one button finds nothing below and wraps to the first field, so the other button is passed over.

The handler also acts only when something is selected. A click on an empty area normally clears the selection in Unity's UI, and from then on Tab does nothing until the user clicks a control again. There is no backward movement either: holding Shift makes no difference to the present check.

I considered calling FindSelectableOnUp for Shift+Tab, which is the nearest extension of what is there. It would inherit the layout dependence and would need its own wrap target, and up is not guaranteed to be the exact reverse of down. An explicit order is simpler to reason about: curPassword, newPassword, confirmPassword, changeButton, cancelButton. Start can build it once from the public references, so nothing has to be assigned in the inspector.

Moving is then index arithmetic modulo the length of that array. Take confirmPassword at index 2: Tab gives 3, changeButton, and Shift+Tab gives 1, newPassword. From cancelButton at index 4, Tab gives 0 and returns to curPassword. If the selection is empty or belongs to something outside the dialog, the search gives -1; a forward step lands on 0, and for a backward step I start from 0 so that it lands on 4. Without that adjustment, a backward step from -1 would land on 3 and miss the last control.

The graph search passes over controls that cannot be interacted with, and a fixed array would lose that. So the loop tests IsActive and IsInteractable and moves on when a control fails either one. It makes at most one pass over the array, so it ends even if every control is disabled.

The third gap is Enter. The present condition exempts only changeButton. With cancelButton selected, Return calls OnChange from Update, while Unity's input module normally also sends a submit event to the selected button, which triggers OnCancel. Depending on which runs first, a user who means to cancel can raise an alert or even send the password request. Exempting cancelButton as well leaves that press to the button. One thing to check is whether the project's submit input includes the keypad Enter key, because on a button that press now relies wholly on the input module.

The last gap is what happens after a rejection. OnChange shows an alert and leaves focus wherever it was, so after a mouse click it stays on the button. The blank test is also one long condition that knows something is blank but not which field. I replace it with a small lookup that returns the first blank field or null, using the same trimming rule. An empty string trims to length 0 too, so the separate comparison with string.Empty adds nothing.

Take a current password of "old" with three spaces in both other fields. Today the trimmed length of newPass is 0 and the empty alert appears without any focus change. Under the new lines curPassword passes, newPassword is returned, focus moves there and the same alert appears. With "abc1" as the new password and "abc2" as the confirmation, nothing is blank, so the mismatch alert still appears and confirmPassword gets focus. Blank fields are still checked before the mismatch, so the choice of message stays as it is.

I move focus before calling ShowPopup rather than after. If the popup selects one of its own buttons, that selection should win, and calling in the other order would take it away. I do not know that the popup does so, and it is worth trying by hand, as is the on-screen keyboard on touch devices, since activating a field there may bring it up beneath the alert. The typed text is left in place so that the user can correct it.

Moving focus inside OnChange creates a trap with Enter on changeButton. If the event system updates first, the button's click runs OnChange, a rejection selects a field, and the dialog's Update then sees Enter still down with a field selected. It would submit a second time and show the alert twice. Recording Time.frameCount on entry to OnChange, and refusing the Enter shortcut in that same frame, closes this whichever update runs first. OnChange itself never refuses, so a direct call or a button click behaves normally.

Focusing goes through one helper that selects the control and, for an input field, activates it. OnEnable already uses that pair of calls, so this replaces the synthetic pointer click in the Tab handler with the more direct form. I leave Escape alone: a focused input field already gives that key a meaning of its own by reverting the text, and closing the dialog with it could clash with dismissing an alert. UIManager opens the dialog through EnablePanel with PassPanelState.NORMAL, and that call needs no change.

A play-mode test should pin down the first opening separately from a reopening, since only the first runs Start. It should also cover a full Tab cycle in both directions, entry from an empty selection each way, and a disabled control being passed over. For submission, it should assert that Enter on cancelButton never reaches OnChange, that a rejected Enter on changeButton raises one alert, and that each single blank field, as well as a mismatch, leaves the expected field selected when the popup does not claim the selection.

@@ -2,8 +2,9 @@
  * Collects the current, new and confirm passwords and checks that none is blank and that the new
  * one matches the confirmation. It then sends one of two server requests, chosen by panelState.
  * EnablePanel sets that state just before activating the object. OnEnable clears the fields and
- * focuses the first one each time the dialog opens. Update adds Tab navigation that wraps around,
- * plus Enter-to-submit.
+ * focuses the first one each time the dialog opens. Update adds Tab and Shift+Tab navigation in a
+ * fixed order that wraps around, plus Enter-to-submit. A rejected submission moves the focus to
+ * the field that has to be corrected.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,6 +31,10 @@
         public Button cancelButton;
 
         EventSystem system;
+        // The order in which Tab visits the controls; Shift+Tab goes through it backwards.
+        Selectable[] tabOrder;
+        // Frame of the latest OnChange call, so one Enter press cannot submit twice.
+        int submitFrame = -1;
         // Use this for initialization
         void Start()
         {
@@ -38,7 +43,10 @@
             // Cached once here; Update reads it every frame for Tab navigation and the Enter
             // check.
             system = EventSystem.current;
-            system.SetSelectedGameObject(changeButton.gameObject, new BaseEventData(system));
+            tabOrder = new Selectable[] { curPassword, newPassword, confirmPassword, changeButton, cancelButton };
+            // On the first opening Start runs after OnEnable. The focus is set again here in case
+            // no event system was current at that point.
+            FocusControl(curPassword);
         }
 
         public void OnCancel()
@@ -47,19 +55,23 @@
         }
         public void OnChange()
         {
+            submitFrame = Time.frameCount;
+
             string newPass = newPassword.text;
             string curPass = curPassword.text;
             string confirmPass = confirmPassword.text;
 
-            // A field is rejected if it is empty or whitespace only. For example, "   " trims to
-            // length 0 and shows the empty-field alert.
-            if (newPass.Equals(string.Empty) || newPass.Trim().Length == 0 || curPass.Equals(string.Empty) || curPass.Trim().Length == 0 ||
-                confirmPass.Equals(string.Empty) || confirmPass.Trim().Length == 0)
+            // The focus moves to the rejected field before the popup opens, so the popup can still
+            // take the selection for itself.
+            InputField blankField = FirstBlankField();
+            if (blankField != null)
             {
+                FocusControl(blankField);
                 UIManager.Instance.ShowPopup(PopupManager.PopupType.ALERT, Constants.PASSWORD_CHANGED_EMPTY);
             }
             else if (!newPass.Equals(confirmPass))
             {
+                FocusControl(confirmPassword);
                 UIManager.Instance.ShowPopup(PopupManager.PopupType.ALERT, Constants.PASSWORD_CHANGED_CONF_INVALID);
             }
             else
@@ -85,6 +97,24 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the first field, in Tab order, that is empty or whitespace only, or null when
+        /// all three are filled in. For example, "   " trims to length 0 and counts as blank.
+        /// </summary>
+        InputField FirstBlankField()
+        {
+            InputField[] fields = { curPassword, newPassword, confirmPassword };
+            foreach (InputField field in fields)
+            {
+                if (field.text.Trim().Length == 0)
+                {
+                    return field;
+                }
+            }
+            return null;
+        }
+
         private void OnEnable()
         {
             // Fields are cleared on every activation, so a reopened dialog never shows earlier
@@ -93,43 +123,65 @@
             curPassword.text = string.Empty;
             confirmPassword.text = string.Empty;
 
-            curPassword.Select();
-            curPassword.ActivateInputField();
+            FocusControl(curPassword);
         }
         // Update is called once per frame
         void Update()
         {
             if (Input.GetKeyDown(KeyCode.Tab))
             {
-                if (system.currentSelectedGameObject)
-                {
-                    // Moves to the selectable below in the navigation graph. When nothing is
-                    // below, it wraps back to the current-password field.
-                    Selectable nextUi = system.currentSelectedGameObject.GetComponent<Selectable>().FindSelectableOnDown();
-
-                    if (nextUi == null) {
-                        nextUi = curPassword.GetComponent<Selectable>();
-                    }
-
-                    if (nextUi != null)
-                    {
-                        InputField inputfield = nextUi.GetComponent<InputField>();
-                        if (inputfield != null)
-
-                            inputfield.OnPointerClick(new PointerEventData(system));  //if it's an input field, also set the text caret
-                        // Selection moves to the next element whether it is an input field or a
-                        // button.
-                        system.SetSelectedGameObject(nextUi.gameObject, new BaseEventData(system));
-                    }
-                }
-
+                bool backwards = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+                MoveFocus(backwards ? -1 : 1);
             }
-            // Enter submits unless the change button is selected; that press is left to the button
-            // itself.
+            // Enter submits unless the change or cancel button is selected; that press is left to
+            // the button itself. The button's click may already have run in this frame and moved
+            // the focus to a field, so the frame is checked as well.
             if ((Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter) || Input.GetKeyDown("enter"))
-                && system.currentSelectedGameObject != changeButton.gameObject)
+                && submitFrame != Time.frameCount
+                && system.currentSelectedGameObject != changeButton.gameObject
+                && system.currentSelectedGameObject != cancelButton.gameObject)
             {
                 OnChange();
+            }
+        }
+
+        /// <summary>
+        /// Moves the focus one step through tabOrder, forwards for 1 and backwards for -1. It
+        /// wraps at both ends and passes over controls that are hidden or disabled.
+        /// </summary>
+        void MoveFocus(int step)
+        {
+            GameObject selected = system.currentSelectedGameObject;
+            int index = System.Array.FindIndex(tabOrder, control => control.gameObject == selected);
+            // With no dialog control selected the index is -1, so a forward step enters at the
+            // first control. A backward step has to start from 0 to enter at the last one.
+            if (index < 0 && step < 0)
+            {
+                index = 0;
+            }
+
+            for (int i = 0; i < tabOrder.Length; i++)
+            {
+                index = (index + step + tabOrder.Length) % tabOrder.Length;
+                Selectable next = tabOrder[index];
+                if (next.IsActive() && next.IsInteractable())
+                {
+                    FocusControl(next);
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Selects the control and, if it is an input field, also makes it ready for typing.
+        /// </summary>
+        void FocusControl(Selectable control)
+        {
+            control.Select();
+            InputField field = control as InputField;
+            if (field != null)
+            {
+                field.ActivateInputField();
             }
         }
 
